A settings file with one unreadable value breaks loading. If a hand-edited or damaged entry cannot be converted, such as a colour written as a name, a word where a number belongs, or a non-numeric operating time, LoadSettings throws partway through. Every setting after that point keeps whatever it had. Flags are also strict: "true" typed in lower case counts as off. A bad or out-of-range value should be passed over or fall back to its default, and all other settings should still load. A typo in one line must not cost the user the rest of their configuration.

LoadSettings walks the public static fields of Variables and assigns each saved value. Colours go through Int32.Parse and Color.FromArgb. Everything else goes through the field type's TypeConverter with ConvertFromInvariantString. The comment on that branch already admits the weakness: a value the converter rejects throws, and the rest of the load is skipped. The same is true of the colour branch, because Int32.Parse throws on anything that is not a whole number. After the loop come fixed keys for settings kept on other classes. Two of them also parse without protection. CWRepeatDelay uses double.Parse, and ContestSecondsElapsed uses Int32.Parse, whose comment says plainly that a non-numeric value makes it throw.

The cause is that every conversion assumes the file was written by SaveSettings and never touched afterwards. That holds on a clean install, but the file is plain XML in the user's Documents folder and is easy to edit by hand or to damage. One bad line currently aborts the method. Probably the exception then surfaces at startup, or is swallowed by a caller and leaves the program half-configured. Either outcome is worse than ignoring the one bad entry.

The method already has a clear rule for missing keys, and I want invalid values to follow it. A missing Variables key makes the loop `continue`, so the field keeps its current value. A missing fixed key gets its default. So an unreadable colour will skip the field through Int32.TryParse. A converter failure will be caught and will also `continue`. I keep the same current-culture parse for colours that Int32.Parse used, so every value SaveSettings writes still reads back unchanged.

For the converter branch I catch Exception rather than FormatException. Type converters do not report bad text consistently: the numeric ones wrap the underlying FormatException in a more general exception type instead of throwing FormatException itself. A narrow catch would let exactly the case I am fixing slip through. The try covers only the conversion, not the SetValue call, so a genuine programming error in assignment would still surface.

The flags are the third part of the same problem, in a softer form. The fixed keys compare against "True" exactly. The reflective loop reads Variables booleans through BooleanConverter, which accepts any case. So a hand-typed "true" means on for a Variables flag and off for AllowDuplicates or CWRepeatOn. I read these through a small private helper that uses bool.TryParse, which ignores case and surrounding spaces. Anything that is not a boolean falls back to off. Every one of these keys already defaults to "False", so a missing key behaves exactly as before, and "True" and "False" as bool.ToString writes them read as they always have.

For CWRepeatDelay I switch to double.TryParse in the invariant culture with NumberStyles.Float. double.Parse with only a format provider also allows thousands separators, which gives a quiet surprise: "2,5", typed by someone used to a comma decimal separator, reads as 25 today. With Float alone it is rejected and the delay falls back to 2, the default the line already uses for a missing key. I also reject NaN, infinities and negative values, because a repeat delay that is not a finite non-negative number has no sensible meaning. SaveSettings writes with the invariant culture, so everything it produces still parses.

ContestSecondsElapsed gets the same treatment. If the value is not a whole number or is negative, the clock starts from 0, as it does when the key is missing. A negative operating time can probably only come from hand editing, and it would display and count oddly on the clock, which the timer only ever increments.

Two examples. Suppose a file has CWRepeatDelay "2,5", CWRepeatOn "true" and ContestSecondsElapsed "12x". Today the delay becomes 25 and repeat stays off, and then Int32.Parse throws on "12x". With the new lines the delay is 2, repeat is on, and the clock starts from 0 without an exception. Now suppose a Color field is saved as "Red". Today Int32.Parse throws inside the loop, so none of the later Variables fields and none of the fixed keys are read. Afterwards that colour keeps its current value and everything else loads normally.

Nothing changes for files SaveSettings wrote: the keys, the encodings and the order of assignments all stay the same. The comments that described throwing become false, so I rewrite them to describe the fallbacks. That includes the note on booleans, which no longer compare against the exact string. SaveSettings stays untouched. Its promise that everything written is read back is still true.

A test should load a settings file containing a colour saved as a name, an integer Variables field holding letters, a lower-case flag, the delay "2,5", "NaN" and "-1", and operating times "-5" and "12x". It should check that the bad fields keep their prior values, that the flag reads as on, that the delay becomes 2, that the seconds become 0, and that fields listed after the bad entries still load. A second case should round-trip a SaveSettings file and confirm every value comes back identical.

@@ -85,6 +85,14 @@
             }
         }
 
+        private static bool ReadFlag(UserPreferencesGeneric prefs, string key)
+        {
+            // Read as bool.TryParse reads, ignoring case and surrounding spaces, so a hand-edited
+            // "true" counts; text that is not a boolean is off, the default every flag key has.
+            bool flag;
+            return bool.TryParse(prefs.GetUserPerferences(key, "False"), out flag) && flag;
+        }
+
         public static void LoadSettings()
         {
             string file = userPathSettings + "\\Settings.xml";
@@ -105,38 +113,69 @@
                 if (field.FieldType == typeof(System.Drawing.Color))
                 {
                     // Colors are kept as ARGB integers, the form SaveSettings writes; "-65536"
-                    // reads back as opaque red.
-                    field.SetValue(null, System.Drawing.Color.FromArgb(Int32.Parse(value)));
+                    // reads back as opaque red. Text that is not a whole number, such as a
+                    // color name typed by hand, is passed over like a missing key.
+                    int argb;
+                    if (Int32.TryParse(value, out argb))
+                    {
+                        field.SetValue(null, System.Drawing.Color.FromArgb(argb));
+                    }
                 }
                 else
                 {
                     // Other types go through their TypeConverter in the invariant culture, so a
-                    // value saved on one locale reads the same on another; a value the converter
-                    // rejects throws and the rest of the load is skipped.
-                    field.SetValue(null, System.ComponentModel.TypeDescriptor.GetConverter(field.FieldType).ConvertFromInvariantString(value));
+                    // value saved on one locale reads the same on another. A value the converter
+                    // rejects leaves the field at its current value, as a missing key does, and
+                    // the load goes on with the next field.
+                    object converted;
+                    try
+                    {
+                        converted = System.ComponentModel.TypeDescriptor.GetConverter(field.FieldType).ConvertFromInvariantString(value);
+                    }
+                    catch (Exception)
+                    {
+                        // Converters report bad text with differing exception types, not always
+                        // FormatException, so any failure here counts as an unreadable value.
+                        continue;
+                    }
+                    field.SetValue(null, converted);
                 }
             }
             // Settings held on other classes are not Variables fields, so they are read by fixed
-            // keys with defaults; booleans compare against "True", exactly what bool.ToString
-            // writes.
-            AllowDuplicates = prefs.GetUserPerferences("AllowDuplicates", "False") == "True";
+            // keys with defaults; booleans read "True" as bool.ToString writes it, or "true"
+            // typed by hand, as on, and anything else, a missing key included, as off.
+            AllowDuplicates = ReadFlag(prefs, "AllowDuplicates");
             RigInterface.RigName = prefs.GetUserPerferences("RigName", "None");
-            DXFiltering.JumpToNextDXSpotOnEntry = prefs.GetUserPerferences("JumpToNextDXSpotOnEntry", "False") == "True";
-            SuperCheckPartial.SCPEnabled = prefs.GetUserPerferences("SCPEnabled", "False") == "True";
-            SuperCheckPartial.showResultsOnSeperateForm = prefs.GetUserPerferences("SCPSeparate", "False") == "True";
+            DXFiltering.JumpToNextDXSpotOnEntry = ReadFlag(prefs, "JumpToNextDXSpotOnEntry");
+            SuperCheckPartial.SCPEnabled = ReadFlag(prefs, "SCPEnabled");
+            SuperCheckPartial.showResultsOnSeperateForm = ReadFlag(prefs, "SCPSeparate");
             SuperCheckPartial.FileName = prefs.GetUserPerferences("SCPFile", "");
-            NetworkBandAndChat.NetworkFunctionsEnabled = prefs.GetUserPerferences("NetworkFunctionsEnabled", "False") == "True";
-            NetworkLogging.TCPNetworkLogging = prefs.GetUserPerferences("TCPNetworkLogging", "False") == "True";
-            NetworkLogging.TCPNetworkClient = prefs.GetUserPerferences("TCPNetworkClient", "False") == "True";
+            NetworkBandAndChat.NetworkFunctionsEnabled = ReadFlag(prefs, "NetworkFunctionsEnabled");
+            NetworkLogging.TCPNetworkLogging = ReadFlag(prefs, "TCPNetworkLogging");
+            NetworkLogging.TCPNetworkClient = ReadFlag(prefs, "TCPNetworkClient");
             NetworkBandAndChat.ServerName = prefs.GetUserPerferences("ServerName", "127.0.0.1");
             NetworkBandAndChat.thisClientName = prefs.GetUserPerferences("thisClientName", System.Net.Dns.GetHostName());
-            CW.RepeatOn = prefs.GetUserPerferences("CWRepeatOn", "False") == "True";
-            CW.RepeatDelay = double.Parse(prefs.GetUserPerferences("CWRepeatDelay", "2"), System.Globalization.CultureInfo.InvariantCulture);
+            CW.RepeatOn = ReadFlag(prefs, "CWRepeatOn");
+            // A delay that is not an invariant number (so "2,5" no longer reads as 25), or that
+            // is negative, NaN or infinite, is treated as missing and gets the default 2.
+            double repeatDelay;
+            if (!double.TryParse(prefs.GetUserPerferences("CWRepeatDelay", "2"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out repeatDelay)
+                || double.IsNaN(repeatDelay) || double.IsInfinity(repeatDelay) || repeatDelay < 0)
+            {
+                repeatDelay = 2;
+            }
+            CW.RepeatDelay = repeatDelay;
             // Comes after the reflection loop so that it checks the values just loaded into
             // Variables.
             Variables.userPasswordStatus = PasswordCheck.Status(Variables.RegistrationCall, Variables.RegistrationPassword);
-            // A non-numeric saved value makes Int32.Parse throw.
-            ContestSecondsElapsed = Int32.Parse(prefs.GetUserPerferences("ContestSecondsElapsed", "0"));
+            // A saved value that is not a whole number, or is negative, starts the clock from 0
+            // as a missing one does, instead of throwing.
+            int seconds;
+            if (!Int32.TryParse(prefs.GetUserPerferences("ContestSecondsElapsed", "0"), out seconds) || seconds < 0)
+            {
+                seconds = 0;
+            }
+            ContestSecondsElapsed = seconds;
         }
 
         public static void SaveSettings()
